The stored supply air and building air pressures are wrong whenever the real pressure is below zero. The reading is converted as an unsigned number, so a building slightly negative to outdoors is kept as a value close to 65536 inWC instead of a small negative one. Negative building pressure is an ordinary condition and exactly what a technician looks for on the test screen, so the figure misleads when it matters most. Both stored pressures should show readings below zero as negative values. Readings at or above zero, the stored control outputs and the requests sent must stay unchanged.

SupplyAirPressure and BuildingAirPressure each read one DIN, check that a reply with data came back, and store HexToUFloat(r.Data).ToString() on the CommonDataBO. The comment above them says the pressures are in inWC and that the values are 16.16 fixed point. The name HexToUFloat says unsigned, so the conversion most likely treats the four bytes as a number from 0 up to just under 65536. Nothing after the conversion looks at the sign, and whatever comes out goes straight into the property.

A pressure is a difference between two places, and it can fall on either side of zero. A building whose exhaust runs harder than its fresh air intake sits below outdoor pressure, and a supply duct with the blower off can drift a little under zero as well. In a 16.16 format the natural way to carry such a value is two's complement, which sets the top bit. I infer this from the format and from what is measured, since no line here states it, so it is worth confirming against a controller. The other reading of such a value, some 65535 inches of water, is physically absurd.

Take a building at minus one eighth of an inch. The reply data is "FFFFE000". Read as unsigned that is 65535 whole units and 57344/65536 of another, so the present code stores "65535.875" where the culture uses a decimal point. With the sign taken into account, 65535.875 minus 65536 gives -0.125, and that is the text the property should hold. A positive reading such as "00008000" is 0.5 and stays "0.5" under both.

I put the correction in one private method, SignedPressureText, next to ReadDIN. It calls HexToUFloat as before, subtracts 65536 when the result is 32768 or more, and returns the text. The threshold is the value of the top bit in 16.16, so it separates the two halves of the range exactly where two's complement does. Both pressure methods go through it, so they cannot drift apart in how they treat the sign.

Changing HexToUFloat itself is the tempting alternative, and I reject it. Its name promises an unsigned result, and other code probably relies on it for quantities that are never negative. Parsing the hex text again with Convert.ToInt32 and dividing by 65536 would also work for eight clean digits, but it would duplicate whatever HexToUFloat does about byte order, length or rounding, and positive readings could then come out as different text. Working on its result keeps every reading below 32768 on precisely the same path as today.

The local is declared with var, so it keeps whatever floating or decimal type HexToUFloat returns, and ToString formats positive readings the way it always has. If that type is single precision, values just under 65536 only step in 1/256, so a small negative pressure could be off by a few thousandths of an inch. That is tolerable for this reading, and widening the type would risk long tails of digits in the positive text that is correct now. A value so close to 65536 that it rounds up to it becomes zero, which is also sensible.

The two control outputs share the comment with the pressures, but I leave them alone. They are a voltage and a percentage that the controller commands, so a negative value has no meaning for them, and the request is about pressure. The comment therefore says that only the pressures are signed, so that nobody reads the rule into the channels later.

The handling of a missing reply stays as it is. When there is no reply or no data, the property keeps its previous value, as the summary on BuildingAirPressure already explains, and the new method is only reached once r.Data is known to be present. The requests do not change either, since both methods still call GetM3SupplyAirPressure and GetM3BuildingAirPressure with the same DINs.

Those two reads return the raw reply, and any screen that calls them directly does its own conversion. I cannot correct that from here, and it has to be checked separately whether those screens treat the sign properly. What I can do is state in their summaries that a pressure below zero arrives with the top bit set, so whoever converts the reply knows what to expect. The file header gains the same fact in a few words.

A test should feed replies through both methods and compare the stored text. "FFFFE000" should give -0.125, "00008000" should give 0.5 and "00000000" should give 0. A reply with null Data should leave an earlier value in place. It should also confirm that the channel 1 and channel 2 results are the same as before for ordinary readings. Whatever shows or parses the two properties probably copes with a leading minus sign, but that deserves a look on the test screen.

@@ -4,8 +4,8 @@
  * at its parent. Parameter reads wrap a DIN in a fixed payload, and ECTO block reads put the block
  * number into the command code. Sensor, zone-list and comfort-sensor upload requests go directly
  * when a zone link is present or the device sits above one; otherwise they are tunnelled with
- * C0/70 through a unit. A few methods store converted readings on the CommonDataBO, and GetStatus
- * turns flags already read into one dashboard status.
+ * C0/70 through a unit. A few methods store converted readings on the CommonDataBO, the pressures
+ * as signed values, and GetStatus turns flags already read into one dashboard status.
  */
 namespace LanvoZo
 {
@@ -29,6 +29,24 @@
         /// and must handle a null result or null Data itself.
         /// </summary>
         private ReceiveCommandBO ReadDIN(CommonDataBO Object, string DIN) { return SendCommand(Object.Serialport, UnitAddress(Object), "20", "20", "0000" + DIN); }
+
+        /// <summary>
+        /// Converts a pressure reading to text as a signed 16.16 fixed point value. For example,
+        /// data "00008000" gives 0.5 and data "FFFFE000" gives -0.125.
+        /// </summary>
+        private string SignedPressureText(string Data)
+        {
+            // HexToUFloat takes the four bytes as unsigned, so a pressure below zero comes out
+            // just under 65536. The type of its result is kept, so that readings at or above
+            // zero give the same text as a plain conversion.
+            var value = HexToUFloat(Data);
+            // 32768 is the weight of the top bit in 16.16, which is the sign bit of a pressure.
+            if (value >= 32768)
+            {
+                value -= 65536;
+            }
+            return value.ToString();
+        }
 
         /// <summary>
         /// The block number becomes the low hex digit of the command under group 04, with no data.
@@ -181,11 +199,13 @@
         public ReceiveCommandBO GetDuctStaticPressureSensor(CommonDataBO Object) { return ReadDIN(Object, "F21F"); }
         /// <summary>
         /// Same DIN as GetDuctStaticPressureSensor. SupplyAirPressure reads through this name.
+        /// The reply is unconverted: a pressure below zero arrives with the top bit set.
         /// </summary>
         public ReceiveCommandBO GetM3SupplyAirPressure(CommonDataBO Object) { return ReadDIN(Object, "F21F"); }
         public ReceiveCommandBO GetExhaustFanPressureSensorS34(CommonDataBO Object) { return ReadDIN(Object, "F223"); }
         /// <summary>
         /// Same DIN as GetExhaustFanPressureSensorS34. BuildingAirPressure reads through this name.
+        /// The reply is unconverted: a pressure below zero arrives with the top bit set.
         /// </summary>
         public ReceiveCommandBO GetM3BuildingAirPressure(CommonDataBO Object) { return ReadDIN(Object, "F223"); }
         public ReceiveCommandBO GetBlowerM3Speed(CommonDataBO Object) { return ReadDIN(Object, "F20A"); }
@@ -208,13 +228,29 @@
         public ReceiveCommandBO GetUnitRunOperation(CommonDataBO Object) { return ReadDIN(Object, "F2C0"); }
 
         // The non-M3 test screen reads these once and keeps them: pressures in inWC, channel 1 in volts and channel 2
-        // in tens of percent, from the same DINs as the M3 reads (16.16 fixed point values).
-        public void SupplyAirPressure(CommonDataBO Object) { ReceiveCommandBO r = GetM3SupplyAirPressure(Object); if (r != null && r.Data != null) Object.SupplyAirPressure = HexToUFloat(r.Data).ToString(); }
+        // in tens of percent, from the same DINs as the M3 reads (16.16 fixed point values). Only the pressures are signed.
+        public void SupplyAirPressure(CommonDataBO Object)
+        {
+            ReceiveCommandBO r = GetM3SupplyAirPressure(Object);
+            if (r != null && r.Data != null)
+            {
+                // With the blower off the duct can sit slightly below zero.
+                Object.SupplyAirPressure = SignedPressureText(r.Data);
+            }
+        }
         /// <summary>
         /// The property keeps its previous value when there is no reply or no data, because it is
-        /// only assigned inside the null check.
-        /// </summary>
-        public void BuildingAirPressure(CommonDataBO Object) { ReceiveCommandBO r = GetM3BuildingAirPressure(Object); if (r != null && r.Data != null) Object.BuildingAirPressure = HexToUFloat(r.Data).ToString(); }
+        /// only assigned inside the null check. A building that is negative to outdoors is stored
+        /// with a minus sign.
+        /// </summary>
+        public void BuildingAirPressure(CommonDataBO Object)
+        {
+            ReceiveCommandBO r = GetM3BuildingAirPressure(Object);
+            if (r != null && r.Data != null)
+            {
+                Object.BuildingAirPressure = SignedPressureText(r.Data);
+            }
+        }
         /// <summary>
         /// The raw value is divided by 10 and rounded to one decimal, so a reading of 55.0 is
         /// stored as "5.5".
